Setting up the unit replacement dialog repeats the same decisions in several places. The seven flow and environment property descriptors are configured by near-identical hand-written blocks. The orientation rule is written twice, once per kind of construction condition, and the heater, cooler and flow tolerance set-up sits inline in one long constructor. A change to any rule has to be found and repeated, and a missed copy would go unnoticed. State each rule once, so the constructors read as a short sequence of steps. The dialog must keep its current properties, starting filters, flow data and candidates.

The static constructor builds seven descriptors, each in its own braced block. Every block calls `PropertyOf` with `getOnly: true`, then assigns a group, a unit and the number format "F0". Only the property name, the display name, the group and the unit really vary, yet the shared parts are spelled out every time. Changing the number format for the dialog, for instance, means touching seven lines that look alike.

Those blocks fall into two families. Inlet flow, outlet flow, input temperature and relative humidity are persistent and take their name from a `ResourceValue<string>` key. The two external pressure losses and the requested temperature are not persistent; they are marked through `Metadata.IsReadOnly` and get their name assigned directly. That difference is deliberate enough that I do not want to flatten it, so I prefer two small factory methods over one with a flag and two optional names.

The unit assignment is the one part I leave at the call site. It is what tells the reader whether a descriptor is a flow, a pressure, a temperature or a humidity, and it sits well next to the property name. It also spares me from putting a parameter type on the unit values, whose declared type these lines never name. The factories therefore set group and number format, and the static constructor adds `Metadata.Quality` on the following line.

The instance constructor has the more serious repetition. For inlet and plain recuperation units it fills a `ConstructionParametersCondition`, and for residential ones a `ResidencyUnitParametersCondition`. Both branches test for `ISpecificationWithConstruction` and derive the same two flags by the same rule, and both fall back to allowing both orientations. The rule belongs to the replaced unit and not to either condition type, so it should be answered once, before the branch.

I could look for a common base or interface on the two condition classes and pass the condition into a helper. Nothing in these lines shows that such a type exists, and inventing one would reach beyond this class. A method with two `out` values avoids the question: it reads the replaced unit, and each branch just copies the answers into its own object.

A concrete case: take a replaced unit whose specification has `Construction.Horizontal`. Today the matching branch sets `HorizontalConstruction` to true and `VerticalConstruction` to false. With the shared rule, `GetAllowedConstructions` yields true and false, and the same branch assigns those two values. A unit whose specification does not implement the interface gives true and true both before and after.

There is one corner worth preserving knowingly. If a specification reports a construction equal to neither Horizontal nor Vertical, both comparisons are false and neither orientation is allowed. Whether such a value can occur still has to be checked, but loosening the rule here would alter the filter, so the helper keeps the two plain comparisons.

The category decision moves out as well. At present it is a nested `if` that assigns `_unitType` in three places. As a static method returning a `Category` it keeps the same tests: anything that is not a recuperator is an inlet unit, a recuperator whose exact runtime type is in `ResidentialUnitTypes` is residential, and the rest are plain recuperation units. The field stays assigned in the constructor, so it can remain `readonly`, and it is still set before the configuration flags are consulted.

The heating condition is currently created empty and only filled much later, after the flows have been read. Four long lines then repeat the same negated `IsNullOrEmpty` test around `GetComponents`. I want the object created and filled in one step, with the test behind a single `HasComponent` method. I place that step where the flags are filled today, not where the empty object is created, so the component lookup still happens after the branch values are read. For a unit with only a water heater, `WaterHeater` is true and the other three flags are false in both forms.

The tolerance block mixes two concerns: how far a candidate may deviate, and which branches take part. The first is constant, 5 for temperature and static pressure and 0.01 for volume flow, each with `double.MaxValue` as the second argument. That goes into `CreateFlowTolerance`. The second depends on the unit and stays in the constructor, where it reads as one entry for the inlet and, for recuperators, one for the outlet.

It is tempting to pass both flows into one method and include the outlet when it is not null. That would quietly change a failure: a recuperation unit with no outlet flow currently fails on `OutletFlow.Clone()`, whereas a null test would drop the outlet from the comparison and offer candidates checked against half the data. I keep the decision on `RecuperationUnit` for that reason. The same interval instance also continues to serve both entries, since it is created once and handed to each.

The pairing of a flow with its clone gets its own small method, because the inlet and outlet lines differ only in the flow they use. The first argument remains the live flow object and the second a clone taken at construction time, which is the property the filter condition probably relies on.

None of this should be noticeable from outside. The project view model constructs this class with the project and the selected product, later reads `SelectedProduct`, and calls `Clear`; none of those members needs to change. The descriptors stay public static fields under the same names, created in the same order, and the new methods are all private and static. Being static also means they cannot read a field that the constructor has yet to assign, which matters in a constructor whose step order is significant.

Tests should pin the results, not the helpers. For the descriptors, I would check group, unit, number format and display name for all seven, plus the read-only mark on the three non-persistent ones. For the instance, an inlet unit, a plain recuperator and a residential recuperator should each give the right category and the right non-null construction condition, with orientation flags checked for horizontal, vertical and a specification without construction. The flow data should hold one entry for the inlet unit and two for either recuperator, and each heating flag should follow the presence of its component.

@@ -108,64 +108,35 @@
         #region Constructors
 
         /// <summary>
-        /// Each block creates a read-only descriptor by name and sets its group, its unit and the
-        /// number format "F0", which shows no decimals. Flow, input temperature and humidity are
-        /// persistent and take their names from resource keys; pressure losses and requested
-        /// temperature are non-persistent, are explicitly marked read-only and have their names set
-        /// directly. The Inlet and Outlet groups set here are what FlowPropertiesProvider uses to
-        /// drop outlet entries.
+        /// Creates the read-only descriptors and gives each one its unit. Flow, input temperature
+        /// and humidity are persistent and take their names from resource keys; pressure losses and
+        /// requested temperature are non-persistent and are given their names directly. The Inlet
+        /// and Outlet groups passed here are what FlowPropertiesProvider uses to drop outlet
+        /// entries.
         /// </summary>
         static ReplaceUnitViewModel() {
-            {
-                IProperty property = InletVolumeFlowProperty = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<ReplaceUnitViewModel>("InletVolumeFlow", getOnly: true, hasPersistence: true, name: new ResourceValue<string>("VolumeFlow_Name"));
-                Metadata.Group[property.Metadata] = Products.Properties.Resources.Inlet;
-                Metadata.Quality[property.Metadata] = SI.Derived.CubicMeterPerSecond;
-                Metadata.NumberFormat[property.Metadata] = "F0";
-            }
-            {
-                IProperty property = OutletVolumeFlowProperty = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<ReplaceUnitViewModel>("OutletVolumeFlow", getOnly: true, hasPersistence: true, name: new ResourceValue<string>("VolumeFlow_Name"));
-                Metadata.Group[property.Metadata] = Products.Properties.Resources.Outlet;
-                Metadata.Quality[property.Metadata] = SI.Derived.CubicMeterPerSecond;
-                Metadata.NumberFormat[property.Metadata] = "F0";
-            }
-            {
-                IProperty property = InletExternalPressureLossProperty = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<ReplaceUnitViewModel>("InletExternalPressureLoss", getOnly: true, hasPersistence: false);
-                Metadata.IsReadOnly[property.Metadata] = true;
-                Metadata.Name[property.Metadata] = LorsaRa.Physics.Properties.Resources.ExternPressureLoss;
-                Metadata.Group[property.Metadata] = Products.Properties.Resources.Inlet;
-                Metadata.Quality[property.Metadata] = SI.Derived.Pascal;
-                Metadata.NumberFormat[property.Metadata] = "F0";
-            }
-            {
-                IProperty property = OutletExternalPressureLossProperty = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<ReplaceUnitViewModel>("OutletExternalPressureLoss", getOnly: true, hasPersistence: false);
-                Metadata.IsReadOnly[property.Metadata] = true;
-                Metadata.Name[property.Metadata] = LorsaRa.Physics.Properties.Resources.ExternPressureLoss;
-                Metadata.Group[property.Metadata] = Products.Properties.Resources.Outlet;
-                Metadata.Quality[property.Metadata] = SI.Derived.Pascal;
-                Metadata.NumberFormat[property.Metadata] = "F0";
-            }
-            {
-                IProperty property = RequestedTemperatureProperty = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<ReplaceUnitViewModel>("RequestedTemperature", getOnly: true, hasPersistence: false);
-                Metadata.IsReadOnly[property.Metadata] = true;
-                Metadata.Name[property.Metadata] = Resources.TemperatureRequested;
-                Metadata.Group[property.Metadata] = Products.Properties.Resources.Inlet;
-                Metadata.Quality[property.Metadata] = SI.Base.Kelvin;
-                Metadata.NumberFormat[property.Metadata] = "F0";
-            }
-            {
-                // Input temperature and humidity are grouped under environment properties rather
-                // than Outlet, so they stay visible for inlet units too.
-                IProperty property = InputTemperatureProperty = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<ReplaceUnitViewModel>("InputTemperature", getOnly: true, hasPersistence: true, name: new ResourceValue<string>("Temperature_Name"));
-                Metadata.Group[property.Metadata] = Resources.Project_EnvironmentProperties;
-                Metadata.Quality[property.Metadata] = SI.Base.Kelvin;
-                Metadata.NumberFormat[property.Metadata] = "F0";
-            }
-            {
-                IProperty property = InputRelativeHumidityProperty = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<ReplaceUnitViewModel>("InputRelativeHumidity", getOnly: true, hasPersistence: true, name: new ResourceValue<string>("RelativeHumidity_Name"));
-                Metadata.Group[property.Metadata] = Resources.Project_EnvironmentProperties;
-                Metadata.Quality[property.Metadata] = SI.Derived.RelativeHumidity;
-                Metadata.NumberFormat[property.Metadata] = "F0";
-            }
+            InletVolumeFlowProperty = CreatePersistentProperty("InletVolumeFlow", "VolumeFlow_Name", Products.Properties.Resources.Inlet);
+            Metadata.Quality[InletVolumeFlowProperty.Metadata] = SI.Derived.CubicMeterPerSecond;
+
+            OutletVolumeFlowProperty = CreatePersistentProperty("OutletVolumeFlow", "VolumeFlow_Name", Products.Properties.Resources.Outlet);
+            Metadata.Quality[OutletVolumeFlowProperty.Metadata] = SI.Derived.CubicMeterPerSecond;
+
+            InletExternalPressureLossProperty = CreateTransientProperty("InletExternalPressureLoss", LorsaRa.Physics.Properties.Resources.ExternPressureLoss, Products.Properties.Resources.Inlet);
+            Metadata.Quality[InletExternalPressureLossProperty.Metadata] = SI.Derived.Pascal;
+
+            OutletExternalPressureLossProperty = CreateTransientProperty("OutletExternalPressureLoss", LorsaRa.Physics.Properties.Resources.ExternPressureLoss, Products.Properties.Resources.Outlet);
+            Metadata.Quality[OutletExternalPressureLossProperty.Metadata] = SI.Derived.Pascal;
+
+            RequestedTemperatureProperty = CreateTransientProperty("RequestedTemperature", Resources.TemperatureRequested, Products.Properties.Resources.Inlet);
+            Metadata.Quality[RequestedTemperatureProperty.Metadata] = SI.Base.Kelvin;
+
+            // Input temperature and humidity are grouped under environment properties rather
+            // than Outlet, so they stay visible for inlet units too.
+            InputTemperatureProperty = CreatePersistentProperty("InputTemperature", "Temperature_Name", Resources.Project_EnvironmentProperties);
+            Metadata.Quality[InputTemperatureProperty.Metadata] = SI.Base.Kelvin;
+
+            InputRelativeHumidityProperty = CreatePersistentProperty("InputRelativeHumidity", "RelativeHumidity_Name", Resources.Project_EnvironmentProperties);
+            Metadata.Quality[InputRelativeHumidityProperty.Metadata] = SI.Derived.RelativeHumidity;
         }
 
         /// <summary>
@@ -192,15 +163,8 @@
             _productProperties.Add(LorsaRa.Products.Helper.DepthProperty.Property);
             _project = project;
             _replacedUnit = replacedUnit;
-            // Recuperator specifications whose exact runtime type is in ResidentialUnitTypes
-            // become residential recuperation units. Other recuperators become plain recuperation
-            // units, and any other specification is treated as an inlet unit.
-            if(replacedUnit.Specification is LorsaRa.Products.HVAC.Units.Recuperator.Specification) {
-                if(AlvoNor.Products.Helper.ResidentialUnitTypes.Contains(replacedUnit.Specification.GetType())) {
-                    _unitType = Category.ResidencyRecuperationUnit;
-                } else _unitType = Category.RecuperationUnit;
-            }
-            else _unitType = Category.InletUnit;
+            _unitType = GetCategory(replacedUnit);
+            GetAllowedConstructions(replacedUnit, out bool horizontalAllowed, out bool verticalAllowed);
 
             _filtrationCondition = new FiltrationClassCondition();
             _recuperatorCondition = new RecuperatorTypeCondition();
@@ -211,29 +175,13 @@
             // ever created.
             if(InletUnitConfiguration || RecuperationUnitConfiguration) {
                 _parametersCondition = new ConstructionParametersCondition();
-                // Orientation is copied as two flags. For example, a Horizontal unit gives
-                // Horizontal true and Vertical false. A specification without construction leaves
-                // both allowed.
-                if(replacedUnit.Specification is ISpecificationWithConstruction origSpec) {
-                    ParametersCondition.HorizontalConstruction = origSpec.Construction == Construction.Horizontal;
-                    ParametersCondition.VerticalConstruction = origSpec.Construction == Construction.Vertical;
-                }
-                else {
-                    ParametersCondition.VerticalConstruction = true;
-                    ParametersCondition.HorizontalConstruction = true;
-                }
+                ParametersCondition.HorizontalConstruction = horizontalAllowed;
+                ParametersCondition.VerticalConstruction = verticalAllowed;
             } else if(ResidencyRecuperationUnitConfiguration) {
                 _residencyUnitParametersCondition = new ResidencyUnitParametersCondition();
-                if(replacedUnit.Specification is ISpecificationWithConstruction origSpec) {
-                    _residencyUnitParametersCondition.HorizontalConstruction = origSpec.Construction == Construction.Horizontal;
-                    _residencyUnitParametersCondition.VerticalConstruction = origSpec.Construction == Construction.Vertical;
-                }
-                else {
-                    _residencyUnitParametersCondition.VerticalConstruction = true;
-                    _residencyUnitParametersCondition.HorizontalConstruction = true;
-                }
-            }
-            _heatCondition = new HeatingTypeCondition();
+                _residencyUnitParametersCondition.HorizontalConstruction = horizontalAllowed;
+                _residencyUnitParametersCondition.VerticalConstruction = verticalAllowed;
+            }
             // Writes to the shared DataSource singleton's options: Inlet for inlet units, Outlet
             // for both recuperation categories. The setting is visible to every other user of
             // DataSource.Instance.
@@ -251,30 +199,13 @@
                 _outletFlow = unit.AirOutletBranch.InputFlow;
                 _outletExternalPressureLoss = unit.AirOutletBranch.ExternPressureLoss;
             }
-            // Each flag is true when the replaced unit holds at least one component of that
-            // specification type, so candidates are filtered against the same heater and cooler
-            // set.
-            HeatCondition.ElectricHeater = !ConditionBase.GetComponents(replacedUnit, typeof(LorsaRa.Products.HVAC.Components.Heater.Electric.Specification)).IsNullOrEmpty();
-            HeatCondition.WaterHeater = !ConditionBase.GetComponents(replacedUnit, typeof(LorsaRa.Products.HVAC.Components.Heater.Water.Specification)).IsNullOrEmpty();
-            HeatCondition.WaterCooler = !ConditionBase.GetComponents(replacedUnit, typeof(LorsaRa.Products.HVAC.Components.Cooler.Water.Specification)).IsNullOrEmpty();
-            HeatCondition.DirectEvaporator = !ConditionBase.GetComponents(replacedUnit, typeof(LorsaRa.Products.HVAC.Components.DirectEvaporator.Specification)).IsNullOrEmpty();
-            {
-                // Tolerance containments for temperature, static pressure and volume flow. The
-                // single FlowInterval built here is shared by the inlet and outlet entries.
-                MaterialInterval materialInterval = new MaterialInterval();
-                materialInterval.Children.Add(LorsaRa.Physics.Materials.Intervals.Helper.ToMaterialContainment<double>(LorsaRa.Physics.Flows.Helper.TemperatureProperty, new LorsaRa.Common.Containments.DoubleToleranceContainment(5, double.MaxValue)));
-                materialInterval.Children.Add(LorsaRa.Physics.Materials.Intervals.Helper.ToMaterialContainment<double>(LorsaRa.Physics.Flows.Helper.StaticPressureProperty, new LorsaRa.Common.Containments.DoubleToleranceContainment(5, double.MaxValue)));
-                FlowInterval fvi = new FlowInterval(materialInterval);
-                fvi.Children.Add(LorsaRa.Physics.Flows.Intervals.Helper.ToFlowContainment<double>(LorsaRa.Physics.Flows.Helper.VolumeFlowProperty, new LorsaRa.Common.Containments.DoubleToleranceContainment(0.01, double.MaxValue)));
-                _flowData = new MultiFlowData();
-                // Pairs the live inlet flow with a clone of it, together with the tolerance
-                // interval, under the inlet tag.
-                OneFlowConditionData oneFlowData = new OneFlowConditionData(InletFlow, InletFlow.Clone() as Flow, fvi);
-                _flowData.MultiData.Add(LorsaRa.Physics.Flows.Helper.AirInletFlowConditionTag, oneFlowData);
-                if(RecuperationUnit) {
-                    OneFlowConditionData outOneFlowData = new OneFlowConditionData(OutletFlow, OutletFlow.Clone() as Flow, fvi);
-                    _flowData.MultiData.Add(LorsaRa.Physics.Flows.Helper.AirOutletFlowConditionTag, outOneFlowData);
-                }
+            _heatCondition = CreateHeatCondition(replacedUnit);
+            // The single tolerance interval is shared by the inlet and outlet entries.
+            FlowInterval flowTolerance = CreateFlowTolerance();
+            _flowData = new MultiFlowData();
+            _flowData.MultiData.Add(LorsaRa.Physics.Flows.Helper.AirInletFlowConditionTag, CreateFlowConditionData(InletFlow, flowTolerance));
+            if(RecuperationUnit) {
+                _flowData.MultiData.Add(LorsaRa.Physics.Flows.Helper.AirOutletFlowConditionTag, CreateFlowConditionData(OutletFlow, flowTolerance));
             }
             // Assigned in this order so that the condition, comparer and automatic loading apply
             // to a filter that already has its data source.
@@ -544,6 +475,37 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Creates a persistent read-only descriptor whose display name comes from a resource key.
+        /// The unit is left to the caller.
+        /// </summary>
+        private static IProperty CreatePersistentProperty(string propertyName, string nameResourceKey, string group) {
+            IProperty property = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<ReplaceUnitViewModel>(propertyName, getOnly: true, hasPersistence: true, name: new ResourceValue<string>(nameResourceKey));
+            SetGroupAndFormat(property, group);
+            return property;
+        }
+
+        /// <summary>
+        /// Creates a non-persistent descriptor that is explicitly marked read-only and has its
+        /// display name set directly. The unit is left to the caller.
+        /// </summary>
+        private static IProperty CreateTransientProperty(string propertyName, string displayName, string group) {
+            IProperty property = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<ReplaceUnitViewModel>(propertyName, getOnly: true, hasPersistence: false);
+            Metadata.IsReadOnly[property.Metadata] = true;
+            Metadata.Name[property.Metadata] = displayName;
+            SetGroupAndFormat(property, group);
+            return property;
+        }
+
+        /// <summary>
+        /// Sets what all descriptors of this class share: a group and the number format "F0", which
+        /// shows no decimals.
+        /// </summary>
+        private static void SetGroupAndFormat(IProperty property, string group) {
+            Metadata.Group[property.Metadata] = group;
+            Metadata.NumberFormat[property.Metadata] = "F0";
+        }
 
         /// <summary>
         /// Every child must pass: product container, family exclusions, a category-specific
@@ -602,6 +564,53 @@
         }
 
         /// <summary>
+        /// Recuperator specifications whose exact runtime type is in ResidentialUnitTypes become
+        /// residential recuperation units. Other recuperators become plain recuperation units, and
+        /// any other specification is treated as an inlet unit.
+        /// </summary>
+        private static Category GetCategory(Product unit) {
+            if(!(unit.Specification is LorsaRa.Products.HVAC.Units.Recuperator.Specification)) return Category.InletUnit;
+            if(AlvoNor.Products.Helper.ResidentialUnitTypes.Contains(unit.Specification.GetType())) return Category.ResidencyRecuperationUnit;
+            return Category.RecuperationUnit;
+        }
+
+        /// <summary>
+        /// Reads the orientation of the unit as two flags. For example, a Horizontal unit gives
+        /// horizontal true and vertical false. A specification without construction leaves both
+        /// allowed.
+        /// </summary>
+        private static void GetAllowedConstructions(Product unit, out bool horizontal, out bool vertical) {
+            if(unit.Specification is ISpecificationWithConstruction origSpec) {
+                horizontal = origSpec.Construction == Construction.Horizontal;
+                vertical = origSpec.Construction == Construction.Vertical;
+            }
+            else {
+                horizontal = true;
+                vertical = true;
+            }
+        }
+
+        /// <summary>
+        /// Creates the heating condition with the heater and cooler set of the given unit, so
+        /// candidates are filtered against the same set.
+        /// </summary>
+        private static HeatingTypeCondition CreateHeatCondition(Product unit) {
+            HeatingTypeCondition condition = new HeatingTypeCondition();
+            condition.ElectricHeater = HasComponent(unit, typeof(LorsaRa.Products.HVAC.Components.Heater.Electric.Specification));
+            condition.WaterHeater = HasComponent(unit, typeof(LorsaRa.Products.HVAC.Components.Heater.Water.Specification));
+            condition.WaterCooler = HasComponent(unit, typeof(LorsaRa.Products.HVAC.Components.Cooler.Water.Specification));
+            condition.DirectEvaporator = HasComponent(unit, typeof(LorsaRa.Products.HVAC.Components.DirectEvaporator.Specification));
+            return condition;
+        }
+
+        /// <summary>
+        /// True when the unit holds at least one component of the given specification type.
+        /// </summary>
+        private static bool HasComponent(Product unit, Type specificationType) {
+            return !ConditionBase.GetComponents(unit, specificationType).IsNullOrEmpty();
+        }
+
+        /// <summary>
         /// Builds a water flow pair: the first flow gets volume flow 0.01, zero static and total
         /// pressure, and the project's default water-heater input material for its first context.
         /// The second is a temperature of -10 marked as a difference. First throws if the project
@@ -618,6 +627,25 @@
             waterFlow2.SetTemperature(-10);
             LorsaRa.Physics.Flows.Helper.SetIsDifference(waterFlow2, true);
             return new OneFlowConditionData(waterFlow1, waterFlow2, waterFlowInterval);
+        }
+
+        /// <summary>
+        /// Builds the tolerance containments for temperature, static pressure and volume flow.
+        /// </summary>
+        private static FlowInterval CreateFlowTolerance() {
+            MaterialInterval materialInterval = new MaterialInterval();
+            materialInterval.Children.Add(LorsaRa.Physics.Materials.Intervals.Helper.ToMaterialContainment<double>(LorsaRa.Physics.Flows.Helper.TemperatureProperty, new LorsaRa.Common.Containments.DoubleToleranceContainment(5, double.MaxValue)));
+            materialInterval.Children.Add(LorsaRa.Physics.Materials.Intervals.Helper.ToMaterialContainment<double>(LorsaRa.Physics.Flows.Helper.StaticPressureProperty, new LorsaRa.Common.Containments.DoubleToleranceContainment(5, double.MaxValue)));
+            FlowInterval flowInterval = new FlowInterval(materialInterval);
+            flowInterval.Children.Add(LorsaRa.Physics.Flows.Intervals.Helper.ToFlowContainment<double>(LorsaRa.Physics.Flows.Helper.VolumeFlowProperty, new LorsaRa.Common.Containments.DoubleToleranceContainment(0.01, double.MaxValue)));
+            return flowInterval;
+        }
+
+        /// <summary>
+        /// Pairs the live flow with a clone of it, together with the tolerance interval.
+        /// </summary>
+        private static OneFlowConditionData CreateFlowConditionData(Flow flow, FlowInterval tolerance) {
+            return new OneFlowConditionData(flow, flow.Clone() as Flow, tolerance);
         }
 
         #endregion
